The maturity worked out from a spot date loses the month end: a one-month deal whose spot is the last working day of a shorter month matures a day or more before the end of the next. For month and year tenors, such a spot should give the last working day of the maturity month, because month-end deals are expected to settle at month end.

CalcMaturityFromSpot adds the tenor to the spot date and hands the result to Adjust with ModifiedFollowing and the month-end argument set to true. That argument only concerns the roll at the far end: a date that falls on a holiday does not slip into the next month. Nothing looks at where the spot sits in its own month. The summary above CalcAllBusinessDates says "month end kept", which can be read as the full end-to-end convention, but the calculation only does the weaker half.

Take no currency holidays, only weekends. A spot of Tuesday 30 April 2024 with "1M" gives Thursday 30 May today, although Friday 31 May is a working day; it should give 31 May. A spot of Friday 28 June 2024 with "1M" lands on Sunday 28 July and rolls to Monday 29 July; since 28 June is the last working day of June, the answer should be Wednesday 31 July. A spot of 29 April 2024 still gives 29 May, because 30 April is a working day in the same month.

I put the rule in CalcMaturityFromSpot and not in AddTenor or Adjust. Dates calls Adjust too and should not get different results, and neither method has all it needs: the spot, the tenor unit and the settlement currencies. When the rule applies I move the unadjusted maturity to the last calendar day of its month and leave the existing modified following roll to bring it back to a working day. The spot test asks whether the next working day is in another month, so holidays of the settlement currencies count as well as weekends. Day and week tenors stay out, since they count days and have no month end to keep. The tenor is added first, so an invalid one should still fail there, before its unit is examined.

FinIQNDDatesService calls this method directly and through CalcAllBusinessDates, so both get the later maturity for month-end spots, and the fixing date counted back from it moves as well. The summary should state the rule plainly. Tests should pin the two month-end examples, the 29 April case, a "1W" tenor from a month-end spot that stays as it is, a "1Y" tenor from 28 February 2023 giving 29 February 2024, and a spot that is last only because the remaining weekday is a currency holiday.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Spot: trade date plus the value days in working days of the settlement currencies;
-        /// maturity: spot plus the tenor, rolled modified following (month end kept); fixing:
+        /// maturity: spot plus the tenor, rolled modified following (for month and year tenors a
+        /// spot on the last working day of its month gives the last one of the maturity month); fixing:
         /// maturity less the fixing days in working days of the fixing currencies.
         /// </summary>
         public void CalcAllBusinessDates(DateTime TradeDate, string DealPair, string Tenor, int ValueDays, FinIQNDDatesInfo o_FinIQNDDatesInfo,
@@ -109,7 +110,19 @@
 
         public void CalcMaturityFromSpot(DateTime SpotDate, string DealPair, string Tenor, FinIQNDDatesInfo o_FinIQNDDatesInfo, string CSVCcysSettlementHoliday)
         {
-            o_FinIQNDDatesInfo.MaturityDate = Adjust(AddTenor(SpotDate, Tenor), BusinessDayConvention.ModifiedFollowing, CSVCcysSettlementHoliday, true);
+            DateTime dtMaturity = AddTenor(SpotDate, Tenor);
+            string strUnit = Tenor.Trim().ToUpper();
+            bool blnMonthTenor = strUnit.EndsWith("M") || strUnit.EndsWith("Y");
+            // The roll below brings the last calendar day back to the last working day.
+            if (blnMonthTenor && IsLastWorkingDayOfMonth(SpotDate, CSVCcysSettlementHoliday))
+                dtMaturity = new DateTime(dtMaturity.Year, dtMaturity.Month, DateTime.DaysInMonth(dtMaturity.Year, dtMaturity.Month));
+            o_FinIQNDDatesInfo.MaturityDate = Adjust(dtMaturity, BusinessDayConvention.ModifiedFollowing, CSVCcysSettlementHoliday, true);
+        }
+
+        /// <summary>True when no working day of the same month follows the date.</summary>
+        private bool IsLastWorkingDayOfMonth(DateTime dtDate, string strHolidayCcysCSV)
+        {
+            return AddWorkingDays(dtDate, strHolidayCcysCSV, 1).Month != dtDate.Month;
         }
 
         public void CalcFixingFromMaturity(DateTime MaturityDate, string DealPair, FinIQNDDatesInfo o_FinIQNDDatesInfo, string CSVCcysFixingHoliday, int fixingDays)
